An IsyBau 2001 import sets the default section, lateral and node catalogs only if the template's assigned catalogs include the exact `D_DEU` names. If the template carries another variant of the same ISYBAU-2001 catalog, the model silently gets the empty default id, although a suitable catalog is assigned.

The import should then use another assigned variant of the same standard and object kind, preferring one that is also `DEU`, and always make the same choice for the same set of names. Laterals keep following the section catalog. Where the `D_DEU` catalogs are assigned, or no variant fits, results must stay as they are.

`FillDefaultInfo` passes three complete catalog names to `SetDefaultValues`, and two of them are the same, because laterals share the section catalog. `SetDefaultValues` compares each name with `x.Name` of the template's `AssignedCatalogs` and takes the first matching `Id`. If nothing matches, `FirstOrDefault` returns the default value of the id type, which is written to the model without any signal. Later import steps then probably work without a usable default catalog for that object kind.

The cause is that one literal holds three separate facts. `DIN31051_ISYBAU-2001_D_DEU_SEC` starts with the standard, ends with the object kind, and has `D_DEU` between them. Only the standard and the kind decide whether a catalog suits this import. The middle part is a preference, where `DEU` is probably the language, yet the equality test treats it as a requirement. I therefore want to keep the parts as separate constants and compose the preferred name from them, so that the search can relax the middle part alone.

The search first looks for the preferred name. Only if that name is absent does it consider names that start with the standard plus an underscore and end with an underscore plus the kind. Among those, names that end in `_DEU` plus the kind suffix come first, and ties are broken by ordinal name order. I do not want to take simply the first candidate in `AssignedCatalogs`, because I do not know whether that order is stable, and two imports with the same template should not end up with different defaults.

Passing a list of alternative full names would be the smaller step, but it would only move the problem: every further variant would need another literal here. Going the other way and accepting any assigned catalog that ends in `_SEC` would be too loose. A catalog for a different standard probably defines different codes, and a wrong default seems worse to me than an absent one. The standard prefix therefore stays mandatory.

The helper works on names and returns a name, and the three existing assignments still turn that name into an id. This way I need not spell out the type of `Id` or of the catalog entries, and duplicate names still resolve to the first entry, as they do now. If there is no candidate, the helper returns the preferred name rather than null. That name is known to be absent, so the assignment gives the default id exactly as today. Returning null would be riskier, because `x.Name == null` would match an assigned catalog that has no name.

Take a template whose assigned names are `DIN31051_ISYBAU-2001_B_FRA_SEC`, `DIN31051_ISYBAU-2001_CH_DEU_SEC` and `DIN31051_ISYBAU-2001_D_DEU_NOD`. Under the present lines the node default gets its id, while the section and lateral defaults both get the default id value. Under the new lines the node default is unchanged, and sections and laterals both get the id of the `CH_DEU` catalog. The `B_FRA` name sorts earlier ordinally, but the `DEU` preference is applied before the name order. If the only section catalog is `DIN31051_ISYBAU-2006_D_DEU_SEC`, it fails the prefix test, and the section and lateral defaults keep the default id value, as they do now.

Some edge cases need care. A null name is harmless in today's equality test but would throw on `StartsWith`, so the filter skips null names. All comparisons are ordinal, which keeps them case-sensitive like the present `==`. A name without any middle part, such as `DIN31051_ISYBAU-2001_SEC`, also passes both tests, and I am content with that because its standard and kind are right. Each kind is resolved on its own, so sections and nodes can come from different variants. I prefer that to dropping a valid node default only because the section catalog is a different variant.

The template lookup by key keeps its value `ISYBAU-2001`, and the template id is still shared by all three object kinds. The handler factory creates this class with only a successor, and that constructor call is unaffected, since everything new is private. What still has to be checked is whether any later step treats the default id as a deliberate sign that no catalog is assigned, because such a step would now see a real id in the fallback case.

Tests should pin down that the `D_DEU` catalogs win whenever they are assigned, whatever other variants exist. They should also cover the `DEU` preference, the ordinal tie-break with the assigned catalogs in both orders, and the equality of the section and lateral ids. One more case should show that a template with only another standard's catalogs, plus an entry with a null name, still gives the default id value and does not throw.

@@ -2,8 +2,11 @@
  * Starts an IsyBau 2001 import by placing a new Valvaria import model and an empty media model in
  * the context. Before that, the model gets default template and catalog ids for sections, laterals
  * and nodes. The template is found by key in the template catalog provider, and the catalogs are
- * found by name among that template's assigned catalogs.
+ * found by name among that template's assigned catalogs. If the preferred variant of a catalog is
+ * not assigned, another variant of the same standard and object kind is used.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.EF;
@@ -19,6 +22,20 @@
     /// </summary>
     public class IsyBau2001VxModelWithDefaultsCreatingHandler : DataExchangeHandler
     {
+        //#region ---Default names---
+
+        private const string DefaultTemplateKey = "ISYBAU-2001";
+
+        // A catalog name consists of the standard, a variant and the object kind, joined by
+        // underscores. Only the variant may differ from the preferred one.
+        private const string CatalogStandard = "DIN31051_ISYBAU-2001";
+        private const string CatalogLanguage = "DEU";
+        private const string CatalogVariant = "D_" + CatalogLanguage;
+        private const string SectionKind = "SEC";
+        private const string NodeKind = "NOD";
+
+        //#endregion
+
         //#region ---Constructors/dtaros/init---
 
         public IsyBau2001VxModelWithDefaultsCreatingHandler(DataExchangeHandler successor)
@@ -53,15 +70,39 @@
         {
             var identifikation = m_context.GetStandardModel<Identifikation>();
 
-            // Sections and laterals are given the same catalog name, so both end up with the same
+            // Sections and laterals are given the same catalog kind, so both end up with the same
             // catalog id.
-            SetDefaultValues(model, "ISYBAU-2001", "DIN31051_ISYBAU-2001_D_DEU_SEC", "DIN31051_ISYBAU-2001_D_DEU_SEC", "DIN31051_ISYBAU-2001_D_DEU_NOD");
+            SetDefaultValues(model, DefaultTemplateKey, CatalogStandard, SectionKind, SectionKind, NodeKind);
         }
         //#endregion
 
         //#region ---Private/static methods---
+        private static string FindCatalogName(List<string> assignedNames, string standard, string kind)
+        {
+            var prefix = standard + "_";
+            var suffix = "_" + kind;
+            var preferredName = prefix + CatalogVariant + suffix;
+            if (assignedNames.Contains(preferredName))
+            {
+                return preferredName;
+            }
+
+            // Variants in the preferred language come first. The ordinal order makes the choice
+            // independent of the order in which the catalogs are assigned.
+            var otherVariant = assignedNames
+                .Where(x => x != null
+                    && x.StartsWith(prefix, StringComparison.Ordinal)
+                    && x.EndsWith(suffix, StringComparison.Ordinal))
+                .OrderByDescending(x => x.EndsWith("_" + CatalogLanguage + suffix, StringComparison.Ordinal))
+                .ThenBy(x => x, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            // Without any variant the preferred name is returned, although it is not assigned.
+            return otherVariant ?? preferredName;
+        }
+
         private static void SetDefaultValues(ValvariaModelImport model, string template,
-            string catalogSec, string catalogLat, string catalogNod)
+            string standard, string kindSec, string kindLat, string kindNod)
         {
             // Takes the id of the first template file whose key matches; with no match
             // FirstOrDefault gives the default value of the id type.
@@ -75,8 +116,13 @@
             model.DefaultNodTemplateId = templateId;
 
             var template2 = TemplateCatalogProvider.GetWCTemplate(templateId);
-            // Each catalog is matched by exact name; a name that is not found gives the default id
-            // value.
+            var assignedNames = template2.AssignedCatalogs.Select(x => x.Name).ToList();
+            var catalogSec = FindCatalogName(assignedNames, standard, kindSec);
+            var catalogLat = FindCatalogName(assignedNames, standard, kindLat);
+            var catalogNod = FindCatalogName(assignedNames, standard, kindNod);
+
+            // The ids are looked up by the names chosen above; a name that is not assigned gives
+            // the default id value.
             model.DefaultSecCatalogId = template2.AssignedCatalogs.Where(x => x.Name == catalogSec).Select(x => x.Id).FirstOrDefault();
             model.DefaultLatCatalogId = template2.AssignedCatalogs.Where(x => x.Name == catalogLat).Select(x => x.Id).FirstOrDefault();
             model.DefaultNodCatalogId = template2.AssignedCatalogs.Where(x => x.Name == catalogNod).Select(x => x.Id).FirstOrDefault();
